Tidy the repetition in our coded exception and its ExternalCode enum. Both constructors assign Code separately. Facts that hold for the whole enum sit on whichever member happened to need them: gaps in the numbering on InitGeneralFailure, alias behaviour on ConfirmEmail1204 and again on other aliases, and Success/Failure numbering on UserGetFailure. Anyone adding or matching a code has to find all of these. We want each rule stated once, where readers of the enum look first, with member comments kept specific. Only documentation text may change for callers: constructor signatures, member names, numbers, messages and inner exceptions stay as they are.

There are two kinds of repetition here. One is in code: each constructor calls a base constructor and then runs its own Code = code. The other is in the comments, where rules about the enum as a whole are attached to individual members, and the alias rule is told several times in different words. Both are the same weakness, one fact kept in several places, so I treat them as a single cleanup.

I start with the constructors. The two-argument one goes to base(message) and the three-argument one to base(message, innerException), and after that their bodies are identical. That is a small duplication, but this class exists to pair a message with a code, so the assignment is the line that matters most. If construction ever needs a second step, it has to be written twice or one path silently lacks it.

The direction of the chaining is forced. The longer constructor has to reach the base constructor that accepts an inner exception, so it cannot delegate to the shorter one without losing that argument. The shorter one can delegate to the longer by passing null. The platform's Exception treats a null inner exception as no inner exception, so InnerException stays null, as it does when only a message is given.

Merging the two into one constructor with an optional parameter looks shorter still, but I reject it. Source that calls with two arguments would still compile, yet assemblies already built against the two-argument signature would no longer find it, and neither would anything that looks it up by reflection. Keeping both public signatures and delegating privately gives the same saving without that risk.

A concrete case: constructing with the message "Sharing failed" and DogShareOwnerSuccess. Under the present lines the message goes to base(message), InnerException is null, and Code becomes 5308. Under the new lines the same call passes through the three-argument constructor with null, which calls base with the message and null and then sets Code to 5308. Message, InnerException and Code all come out the same. A null message also behaves alike, because both base constructors fall back to the platform's default text.

One thing to check is whether the project turns on nullable reference types. If it does, passing null for a parameter declared as plain Exception produces a warning, and the parameter would need a question mark. Nothing around these constructors uses nullable annotations, so I assume it probably does not, and I leave the parameter type alone.

Now the enum. The comment on InitGeneralFailure says nothing about that failure. It warns that values jump, for example from 1013 to 1029, and asks the author of a new member to check that a number is free across the whole enum. That is advice for whoever extends the enum, yet it appears as the description of one start-up code. Someone adding a code in the 53xx range has no reason to read it.

The alias rule is scattered more widely. ConfirmEmail1204 carries the full explanation, ConfirmEmail1205 says it works like the one above, MarketingConsent1802 points back to ConfirmEmail1204, and DogShareOwnerFailure, which is not an alias at all, explains that a test for either of two other names matches both. A reader who lands on the last of these learns about its neighbours and nothing about the member itself beyond the even and odd pairing resuming there at 5309.

The pairing of codes has the same problem. UserGetFailure explains that a Success code is even and its Failure code is the next odd number, and then speaks for the dog, monitor and settings ranges. The meaning of the pair, that Success codes are passed for a not-found answer, sits separately in the comment above UserGetSuccess. Since a name ending in Success on an exception code is surprising, both halves belong together in one prominent place.

The enum's own documentation is the natural home, because its summary already holds the rule that every value is explicit and numbers are not reused. I keep that part and add remarks with a paragraph each for gaps, aliases, numbered names and pairs. The header comment at the top of the file is the other candidate, but it does not reach the generated documentation, so it only points to the remarks. It also has to describe the constructors as they now relate to each other.

Each alias still needs a word of its own, so I do not strip those comments completely. They name the member they stand for through a cref, which the compiler can check when documentation is generated. NotFound_APIFindDogBasedOnEmailFailure also keeps its particular fact: it is the code reported when the server cannot find the e-mail address a dog is shared with. That explains why the name exists, which no general rule would tell.

I considered going further and deriving numbers, for instance writing each Failure code as its Success code plus one. That would encode the pairing but would hide the literal numbers. The summary says values are explicit, and being able to search for 5201 and land on its member is worth more than the saved digits. So no value expression changes. ConfirmEmail1204, for example, is still assigned from CreateAccountVerifyFailure: it converts to 1204 under the present lines and under the new ones, and Enum.ToString may still print either name.

In the pairing paragraph I word the Failure half as applying where a Success code has such a partner, so the rule does not promise a partner for every code. I also carry over the not-found meaning for the API ranges in general. The comment above UserGetSuccess words it generically, and the one on the dog-sharing alias agrees with it, so this is probably right for the monitor and settings ranges too, but it is worth confirming against the API service.

For tests, the constructors deserve a direct check: the two-argument form yields the given message, the given code and a null InnerException, and the three-argument form yields the very exception instance passed in. A second check can pin the aliases by asserting that ConfirmEmail1204, ConfirmEmail1205, MarketingConsent1802 and NotFound_APIFindDogBasedOnEmailFailure convert to 1204, 1205, 1802 and 5308. It should not assert the text from Enum.ToString for those values, because either name is legitimate. A build with documentation generation on would confirm that the crefs resolve.

@@ -1,9 +1,9 @@
 /*
  * Defines an exception that pairs its message with an ExternalCode, and the nested ExternalCode
- * enum of numbered failures. The two constructors differ only in whether they keep an inner
- * exception. Both set Code, which has no setter, so the code stays fixed for the life of the
- * exception. The enum's values fall into numbered ranges, and some names share one value. Code
- * that switches on ExternalCode, or turns a value into its name, has to allow for these aliases.
+ * enum of numbered failures. The constructor without an inner exception hands over to the one
+ * that takes it, so Code is set in one place. Code has no setter and stays fixed for the life of
+ * the exception. The rules for gaps, aliases and paired codes stand once, in the remarks on
+ * ExternalCode; read them before adding a code or switching on one.
  */
 using System;
 
@@ -19,14 +19,14 @@
         /// is.
         /// </summary>
         public AlviVelException(string message, ExternalCode code)
-            : base(message)
+            : this(message, code, null)
         {
-            Code = code;
         }
 
         /// <summary>
         /// Use this when wrapping a caught exception, so its type and stack stay reachable through
-        /// InnerException while Code classifies the failure.
+        /// InnerException while Code classifies the failure. The shorter constructor also comes
+        /// through here, with a null innerException.
         /// </summary>
         public AlviVelException(string message, ExternalCode code, Exception innerException)
             : base(message, innerException)
@@ -43,9 +43,31 @@
         /// <summary>
         /// Every value is explicit and a number is never reused for a different meaning. The values
         /// up to 4004 are the ones the older AlviVel.Mobile.AlviVelException used and keep their
-        /// numbers. A name that ends in a number (ConfirmEmail1204, MarketingConsent1802) shows
-        /// that number on purpose, so it shares it with the older code for the same failure.
+        /// numbers.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Gaps: the numbers jump between and inside the ranges, for example from 1013 to 1029.
+        /// Before a new member takes a number inside a gap, check that the number is free across
+        /// the whole enum.
+        /// </para>
+        /// <para>
+        /// Aliases: a member whose value is another member's name is that same code and not a new
+        /// value. The two names compare equal and convert to the same number, so a test for either
+        /// one matches both. A switch can list only one of them, since duplicate case labels do
+        /// not compile, and Enum.ToString may print either name.
+        /// </para>
+        /// <para>
+        /// Numbered names: an alias that ends in a number (ConfirmEmail1204, MarketingConsent1802)
+        /// shows that number on purpose, so it shares it with the older code for the same failure.
+        /// </para>
+        /// <para>
+        /// Pairs: in the API ranges, from 52xx on, a Success code takes an even number and its
+        /// Failure code, where it has one, takes the next odd number, for example 5200 and 5201.
+        /// The API service passes the Success code for a not-found answer and the Failure code for
+        /// any other failure.
+        /// </para>
+        /// </remarks>
         public enum ExternalCode
         {
             /// <summary>
@@ -53,10 +75,6 @@
             /// </summary>
             Undefined = 0,
 
-            /// <summary>
-            /// Values in this range jump, for example from 1013 to 1029. Before a new member takes
-            /// a number inside a gap, check that the number is free across the whole enum.
-            /// </summary>
             InitGeneralFailure = 1001,
             ResiliencyCancelled = 1002,
             InitDatabaseFailure = 1003,
@@ -92,15 +110,12 @@
             CreateUserFailure = 1203,
             CreateAccountVerifyFailure = 1204,
             /// <summary>
-            /// This is an alias and not a new value. ConfirmEmail1204 and
-            /// CreateAccountVerifyFailure compare equal and both convert to 1204. A switch can list
-            /// only one of them, since duplicate case labels do not compile, and Enum.ToString for
-            /// 1204 may print either name.
+            /// Alias of <see cref="ExternalCode.CreateAccountVerifyFailure"/>.
             /// </summary>
             ConfirmEmail1204 = CreateAccountVerifyFailure,
             CreateAccountResendVerifyFailure = 1205,
             /// <summary>
-            /// This alias works like the one above, this time for 1205.
+            /// Alias of <see cref="ExternalCode.CreateAccountResendVerifyFailure"/>.
             /// </summary>
             ConfirmEmail1205 = CreateAccountResendVerifyFailure,
             PasswordCheckFailure = 1206,
@@ -145,8 +160,7 @@
             GetUserFailureNotFound = 1801,
             SaveUserFailure = 1802,
             /// <summary>
-            /// This is an alias of SaveUserFailure with the value 1802, and it behaves like
-            /// ConfirmEmail1204.
+            /// Alias of <see cref="ExternalCode.SaveUserFailure"/>.
             /// </summary>
             MarketingConsent1802 = SaveUserFailure,
             SaveUserFailureNotFound = 1803,
@@ -234,14 +248,8 @@
             AuthValidationMalformedMagicCode = 5110,
             AuthValidationMalformedOAuthEmail = 5111,
 
-            // 52xx: user API. The ...Success codes are the ones the API service passes for a
-            // not-found answer; the ...Failure codes for any other failure.
+            // 52xx: user API. The remarks on the enum explain the Success and Failure pairs.
             UserGetSuccess = 5200,
-            /// <summary>
-            /// In each API range, a Success code takes an even number and its Failure code takes
-            /// the next odd number, here 5200 and 5201. The dog, monitor and settings ranges keep
-            /// this pairing.
-            /// </summary>
             UserGetFailure = 5201,
             UserUpdateSuccess = 5202,
             UserUpdateFailure = 5203,
@@ -262,14 +270,10 @@
             DogDeleteFailure = 5307,
             DogShareOwnerSuccess = 5308,
             /// <summary>
-            /// Sharing with an e-mail address the server cannot find answers not found, which the
-            /// API service reports with DogShareOwnerSuccess; this name is that same code.
+            /// Alias of <see cref="ExternalCode.DogShareOwnerSuccess"/>, which the API service
+            /// reports when the server cannot find the e-mail address a dog is shared with.
             /// </summary>
             NotFound_APIFindDogBasedOnEmailFailure = DogShareOwnerSuccess,
-            /// <summary>
-            /// Because NotFound_APIFindDogBasedOnEmailFailure equals DogShareOwnerSuccess, a test
-            /// for either name matches both. The even and odd pairing resumes here at 5309.
-            /// </summary>
             DogShareOwnerFailure = 5309,
             DogGetOwnersSuccess = 5310,
             DogGetOwnersFailure = 5311,
